Statements run through the Dapper repository always use the default command timeout. A slow report or a long stored procedure cannot be given more time, and a quick lookup cannot be made to fail early. Let callers choose a limit in seconds for a whole repository instance, and override it for a single call, across every execute and query method. Code that sets neither must behave exactly as it does now. Zero should be accepted and passed on as given, while a negative limit should be refused with a clear out-of-range error.

All five data methods, Execute, ExecuteScalar, the two Query forms and QueryFirstOrDefault, hand Dapper the SQL, the built parameters, the stored transaction and the command type. None of them passes commandTimeout, although Dapper takes one on each of these calls. The caller can pick CommandType.StoredProcedure, which is where long-running work often lives, but has no say in how long it may run.

When commandTimeout is absent, Dapper treats it as null and leaves the command at whatever default applies, which for several common providers is 30 seconds. So a call like repo.Query("SELECT ...") that needs two minutes probably fails with a timeout, and this class offers no argument or property to prevent it. Some providers may accept a default in the connection string, but that would apply to every user of that string and not to one piece of work.

I want two levels. The first is a value on the instance, because a repository object is often handed to another class that issues the statements. The entity repository, for example, holds one of these and calls Execute and Query<T> with only sql and parametros. Whoever builds the instance can give it a limit without that wrapper having to change. It also fits the class, which already keeps the transaction on the instance and feeds it to each call.

The second level is an optional argument on each method, placed last after commandType. With only the instance value, one heavy statement among many fast ones would mean setting the property, running the call and restoring the old value, and an exception in between would leave the wrong limit behind. With only the argument, indirect callers would be stuck. Since it comes last and defaults to null, existing source calls with one, two or three arguments still compile and mean the same. Assemblies built against the old signatures do need a rebuild, which is normal within one solution.

The choice between the two belongs in one place, so a small GetTimeout next to GetTransaction takes the call's value and falls back to the stored one. With CommandTimeout set to 120, Query<T>(sql) passes 120 and Query<T>(sql, commandTimeout: 5) passes 5. Today the first of those passes nothing and the second does not compile. With the property never set, Query<T>(sql) passes null, which Dapper handles just like the omitted argument, so the default limit is untouched.

Zero needs care. In ADO.NET a CommandTimeout of 0 conventionally means waiting without limit, so it must not be confused with not set. Using int? and the ?? operator keeps them apart: an instance at 120 and a call with commandTimeout: 0 gives 0, not 120. The reverse has a limitation I accept: once the instance has a value, a single call cannot ask for the provider default, because null already means use the instance's limit. Setting the property back to null covers that need.

Negative numbers have no useful meaning here. If I stored -1 silently, the failure would surface later, at the first statement and in whatever form the provider chooses, far from the assignment that caused it. I therefore check in the property setter, so CommandTimeout = -1 throws ArgumentOutOfRangeException at once and keeps the previous value. The same check runs on the per-call argument, so both routes report the mistake alike. Null passes the check because a lifted comparison of null with zero is false.

For the per-call argument the check runs while Dapper's arguments are being evaluated, which is after GetConexion() has been called. A bad value can therefore open the connection before the exception appears, but no statement is sent. Checking at the top of all five methods would avoid that at the cost of repeating the line everywhere, and an open connection is this class's ordinary working state anyway, so I leave it.

The two Query methods have one syntactic constraint: they pass the buffered flag as a bare true after named arguments, which C# allows only while the preceding names sit in their natural positions. Putting commandTimeout right after true and before commandType follows Dapper's own parameter order and keeps that legal. I use the same position in the other three methods so that they all read alike.

Tests should pin down the precedence: the instance value alone, the call value over it, zero over a positive instance value, and null when neither is set. A fake connection that records the CommandTimeout of the commands it creates would show this without slow SQL. Each of the five methods deserves at least one such check, since forgetting the argument in one of them would go unnoticed. Two more cases should confirm that a negative value throws from the setter and from a call, and that the property keeps its earlier value after the refusal.

@@ -35,6 +35,11 @@
         protected bool disposed;
         protected string? _cnxString;
         protected ConfiguracionConexion? _configuracion;
+        /// <summary>
+        /// Seconds; null until CommandTimeout is set, and used by GetTimeout for calls that bring no
+        /// limit of their own.
+        /// </summary>
+        protected int? _commandTimeout;
 
         public ConfiguracionConexion Configuracion
         {
@@ -57,6 +62,23 @@
             set
             {
                 _transaccion = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds a statement may run when the call gives no limit of its own. Null, the starting
+        /// value, leaves the default in place; zero conventionally means no limit. A negative value
+        /// is refused and the previous one is kept.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get
+            {
+                return _commandTimeout;
+            }
+            set
+            {
+                _commandTimeout = ValidaTimeout(value);
             }
         }
 
@@ -135,6 +157,26 @@
                 return _transaccion;
             return null;
         }
+        /// <summary>
+        /// The limit given to the call wins over the one stored on the instance, e.g. 5 over 120.
+        /// Zero counts as given; only null falls back to the instance.
+        /// </summary>
+        private int? GetTimeout(int? commandTimeout)
+        {
+            return ValidaTimeout(commandTimeout) ?? _commandTimeout;
+        }
+        /// <summary>
+        /// Returns the value unchanged, null included, unless it is negative.
+        /// </summary>
+        private static int? ValidaTimeout(int? commandTimeout)
+        {
+            if (commandTimeout < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(commandTimeout),
+                    commandTimeout,
+                    "The command timeout cannot be negative.");
+            return commandTimeout;
+        }
         private void CloseTran()
         {
             if (_transaccion != null)
@@ -180,54 +222,59 @@
         /// The stored transaction is passed along, so the statement is part of any transaction
         /// opened with BeginTransaccion and is committed or rolled back with it.
         /// </summary>
-        public void Execute(string sql, object? parametros = null, CommandType? commandType = CommandType.Text)
+        public void Execute(string sql, object? parametros = null, CommandType? commandType = CommandType.Text, int? commandTimeout = null)
         {
 
             GetConexion()?.Execute(
                 sql,
                 param: SetdbParams(parametros),
                 transaction: GetTransaction(),
+                commandTimeout: GetTimeout(commandTimeout),
                 commandType: commandType);
         }
         /// <summary>
         /// The scalar read, converted to Tout.
         /// </summary>
-        public Tout ExecuteScalar<Tout>(string sql, object? parametros = null, CommandType? commandType = CommandType.Text)
+        public Tout ExecuteScalar<Tout>(string sql, object? parametros = null, CommandType? commandType = CommandType.Text, int? commandTimeout = null)
         {
             return GetConexion().ExecuteScalar<Tout>(
                 sql,
                 param: SetdbParams(parametros),
                 transaction: GetTransaction(),
+                commandTimeout: GetTimeout(commandTimeout),
                 commandType: commandType);
         }
         /// <summary>
         /// The positional true is Dapper's buffered flag, so all rows are read into memory before
         /// the method returns.
         /// </summary>
-        public IEnumerable<object> Query(string sql, object? parametros = null, CommandType? commandType = CommandType.Text)
+        public IEnumerable<object> Query(string sql, object? parametros = null, CommandType? commandType = CommandType.Text, int? commandTimeout = null)
         {
             return GetConexion()?.Query(
                  sql,
                 param: SetdbParams(parametros),
                 transaction: GetTransaction(),
                 true,
+                commandTimeout: GetTimeout(commandTimeout),
                 commandType: commandType);
         }
-        public IEnumerable<Tout> Query<Tout>(string sql, object? parametros = null, CommandType? commandType = CommandType.Text)
+        public IEnumerable<Tout> Query<Tout>(string sql, object? parametros = null, CommandType? commandType = CommandType.Text, int? commandTimeout = null)
         {
             return GetConexion()?.Query<Tout>(
                  sql,
                 param: SetdbParams(parametros),
                 transaction: GetTransaction(),
                 true,
+                commandTimeout: GetTimeout(commandTimeout),
                 commandType: commandType);
         }
-        public Tout QueryFirstOrDefault<Tout>(string sql, object? parametros = null, CommandType? commandType = CommandType.Text)
+        public Tout QueryFirstOrDefault<Tout>(string sql, object? parametros = null, CommandType? commandType = CommandType.Text, int? commandTimeout = null)
         {
             return GetConexion().QueryFirstOrDefault<Tout>(
                  sql,
                 param: SetdbParams(parametros),
                 transaction: GetTransaction(),
+                commandTimeout: GetTimeout(commandTimeout),
                 commandType: commandType);
         }
 
